The three working PDFs of a stored document (the document itself, its signature page and the merged result) can only be placed in Templates\WorkArea below the application's start folder. An installation where that folder is unsuitable, for example because users cannot write there, has no way to name another. Let the caller choose the folder when loading a document by id, and also for a document object filled in by hand, which gets no paths at all today. File names stay as they are, and without a chosen folder, or with a blank one, the present location still applies. The chosen folder is expected to exist.

The constructor that takes a document id starts by building a local path from Application.StartupPath and "\\Templates\\WorkArea\\". Further down it appends the document name, an underscore, the original id and one of three endings to that string. The folder is therefore fixed at the moment of construction, and nothing in the signature lets a caller influence it. Someone who needs another location has to overwrite documentFullPath, signaturePageFullPath and mergedDocumentFullPath afterwards and repeat the naming pattern to do so.

The parameterless constructor has the opposite gap. It sets nothing, so a caller who fills the object by hand must know the same pattern and spell it out three times. Both gaps come from one cause: the rule that turns a name, an id and a folder into three paths lives inside a single constructor body. I want that rule in one public method, SetWorkAreaPaths, which takes the folder and reads documentName and originalDocumentId from the object. The loading constructor then calls it, and so can anyone with a hand-filled object.

For loading by id I add a third constructor parameter through an overload rather than making it optional on the existing constructor. An optional parameter would change the signature that already compiled assemblies bind to, while an overload leaves the two-argument form in place. That form simply passes null on. I also considered a settable folder property whose setter recomputes the paths, but those three are plain settable properties, and a setter that silently overwrites them would be a surprise. An explicit method call makes it plain when they are replaced.

A null, empty or whitespace folder means the present default. Without that rule an empty string would end up as a bare backslash and put the files in the root of the current drive. Falling back also suits a caller who passes on a setting that was never filled in. The default string itself keeps its exact spelling, so existing callers get the same text as before.

The names are appended directly, so a chosen folder has to end in a separator, and people will write it both ways. Take the name "Consent" and original id 40. Today the document path is always the start folder followed by \Templates\WorkArea\Consent_40.pdf. With the new parameter set to D:\Work, the path becomes D:\Work\Consent_40.pdf, and D:\Work\ gives exactly the same. The other two become D:\Work\Consent_40_Signatures.pdf and D:\Work\Consent_40_Merged.pdf. A folder ending in a forward slash is also left alone, since Windows accepts it. I stay with string concatenation instead of Path.Combine, because on some framework versions Path.Combine throws for invalid characters in a document name, and today's code does not.

Order matters in one respect. The method reads the name and the id at the moment it is called, so the constructor may only call it after both have been assigned, and the place where the paths are built now satisfies that. On a fresh hand-made object with no fields set, it would produce a file called _0.pdf, so its comment has to say that those two come first. The method does not create the folder either. Building an object that describes a document should not touch the disk, and today's constructor does not prepare its folder.

The signing code checks documentFullPath for existence and deletes signaturePageFullPath through this object, so those steps follow the chosen folder without further work. Any code that spells out Templates\WorkArea on its own would still have to be checked.

Tests can exercise the method on a hand-filled object, with no remote call involved. They should pin all three paths for a folder with and without a trailing backslash, for one ending in a forward slash, and for null and blank, where the result must equal the start folder plus the default. A further case should call it twice with different folders and expect the second to win.

@@ -1,8 +1,9 @@
 /*
  * Holds the ids, names and working-area paths of one stored document. The parameterless
- * constructor leaves everything at defaults for the caller to set. The other fetches the
- * document's record from the remote data service by id and fills every field from it, deriving
- * three PDF paths under the application's Templates\WorkArea folder.
+ * constructor leaves everything at defaults for the caller to set. The others fetch the
+ * document's record from the remote data service by id and fill the fields from it, deriving
+ * three PDF paths under the application's Templates\WorkArea folder or a folder the caller
+ * names. SetWorkAreaPaths derives the same paths for an object filled by hand.
  */
 using System;
 using System.Linq;
@@ -43,10 +44,12 @@
         }
         // Creates a document object from the document information retrieved for the given id
         public PDFDocumentInfo(SdiForm sdiForm, int documentId)
+            : this(sdiForm, documentId, null)
         {
-            // Ends in a backslash so file names can be appended directly.
-            string path = Application.StartupPath + "\\Templates\\WorkArea\\";
-
+        }
+        // As above, with the working PDFs placed in the given folder (see SetWorkAreaPaths)
+        public PDFDocumentInfo(SdiForm sdiForm, int documentId, string workAreaFolder)
+        {
             DataSet ds = new DataSet();
             // The remote call runs on the thread pool and the constructor blocks on Result until
             // the DataSet arrives, so a failure in the call surfaces here.
@@ -60,12 +63,8 @@
             documentSubtypeId = (int)ds.Tables[0].Rows[0]["document_subtype_id"];
             documentName = ds.Tables[0].Rows[0]["doc_name"].ToString();
             documentDescription = ds.Tables[0].Rows[0]["doc_description"].ToString();
-            // For doc_name "Consent" and original id 40 the three paths end in "Consent_40.pdf",
-            // "Consent_40_Signatures.pdf" and "Consent_40_Merged.pdf", all keyed by the original
-            // rather than the finalized id.
-            documentFullPath = path + documentName + "_" + originalDocumentId.ToString() + ".pdf";
-            signaturePageFullPath = path + documentName + "_" + originalDocumentId.ToString() + "_Signatures.pdf";
-            mergedDocumentFullPath = path + documentName + "_" + originalDocumentId.ToString() + "_Merged.pdf";
+            // Needs documentName and originalDocumentId, which are both set by now.
+            SetWorkAreaPaths(workAreaFolder);
             documentStorageDbName = ds.Tables[0].Rows[0]["document_storage_db_name"].ToString();
             documentStorageDocumentId = (int)ds.Tables[0].Rows[0]["document_storage_document_id"];
             patientDisplayId = ds.Tables[0].Rows[0]["patient_display_id"].ToString();
@@ -82,5 +81,31 @@
             }
         }
         #endregion
+        #region Public Methods
+        // Sets the three PDF paths from the folder, documentName and originalDocumentId, so those
+        // two must be set first. A null or blank folder means the application's Templates\WorkArea.
+        // The folder is not created here.
+        public void SetWorkAreaPaths(string workAreaFolder)
+        {
+            // Ends in a separator so file names can be appended directly.
+            string path = workAreaFolder;
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                path = Application.StartupPath + "\\Templates\\WorkArea\\";
+            }
+            else if (!path.EndsWith("\\") && !path.EndsWith("/"))
+            {
+                path += "\\";
+            }
+
+            // For documentName "Consent" and original id 40 the three paths end in
+            // "Consent_40.pdf", "Consent_40_Signatures.pdf" and "Consent_40_Merged.pdf", all keyed
+            // by the original rather than the finalized id.
+            string pathStart = path + documentName + "_" + originalDocumentId.ToString();
+            documentFullPath = pathStart + ".pdf";
+            signaturePageFullPath = pathStart + "_Signatures.pdf";
+            mergedDocumentFullPath = pathStart + "_Merged.pdf";
+        }
+        #endregion
     }
 }
